The enum helpers only go one way: a member can give its string value or its XML enum name, but there is no way to get from that text back to the member. Any code that receives such a text has to compare it by hand, member by member.

We want the reverse reading for both kinds of text, returning a typed member. Null text should give null, as the forward readings do. Matching is exact. Text that no member carries, or that members of different values share, must fail rather than produce a guess. Existing readings must behave as they do now.

The class reads metadata in one direction. ObterValorEnum takes a member, finds its field through valor.ToString(), fetches the attributes of the requested type and hands the first one to a selector. That gives text from a member. Nothing starts from the text, although a string value or an XML enum name is exactly the sort of thing that comes back from a document or a stored record. A caller in that position probably writes a switch that repeats the attribute texts, and that switch goes stale as soon as an attribute changes.

I want two public entry points, one for the string value and one for the XML enum name, over a single private search. The attached object has no reverse here. It is an arbitrary object, so equality would depend on its type, and looking a member up by its attachment is not the same need as reading back a text.

The most obvious approach is to loop over the enum's values and call the existing forward reading on each. That fails on partly annotated enums, because ObterValorEnum ends in throw new InvalidEnumArgumentException() when a member has no attribute of the requested type. A search for a perfectly good text could then blow up on an unrelated member that happens to come earlier. Catching that exception inside the loop would work, but it uses exceptions for an ordinary case. So the attribute read has to be separated from the decision to throw.

I therefore move the read into a private helper, TentarLerAtributo, which reports whether the field has the attribute and gives the selected value through an out parameter. ObterValorEnum keeps its field lookup and its throw, and simply returns the value when the helper succeeds. The reverse search uses the same helper and moves on when it fails. Both directions then share one rule, that the first attribute of the type counts, so a member cannot be written with one text and recognised by another. For existing callers nothing moves: the same attribute query runs with inherit set to false, the selector is still called once on attributes[0], and a missing attribute still ends in the same exception. If the field lookup yields null, for instance for a combination of flags whose text is not a field name, the null dereference still happens, only now inside the helper.

The search walks the public static fields of the enum type rather than its distinct values. An enum may declare two names for the same number, and going from a value to a name picks only one of them, so an attribute on the other name could be missed. Each field carries its own attributes, so every declared name is considered. The flags Public and Static also leave out the instance field that holds an enum's number.

Null needs a decision. The forward readings return null for a null member, and the mirror of that is null text giving no member, which suits an optional element that was absent. An enum cannot be null, so the result is TEnum?. The check comes before the loop for a second reason: an XmlEnumAttribute can have no Name, and without the check a null text would match such a member. Text that is present but unknown throws InvalidEnumArgumentException, the type the class already uses when metadata is not there. Returning null for that too would make a misspelt code look like an absent one.

Duplicated text is the remaining trap. Reflection does not promise an order for GetFields, so taking the first match would rest on something unspecified. The search goes through all the fields and throws AmbiguousMatchException when a second match has a different value. Two names for the same number that carry the same text are harmless, since the result is equal either way, so the comparison is on the member's value and not on its name. That exception and FieldInfo need System.Reflection imported.

Take an enum Situacao with Aberto = 1 marked "A", Fechado = 2 marked "F" and Interno = 3 unmarked. Under the present lines, ObterValorEnum with the string value selector gives "F" for Fechado and throws for Interno, and both stay true. Today there is nothing to call with "F" in hand. With the new method "F" gives Fechado, and Interno is skipped without trouble. "f" and "X" both throw InvalidEnumArgumentException, because the comparison is ordinal and case-sensitive, and null gives null. If Interno were also marked "F", then "F" would throw AmbiguousMatchException.

I leave the type parameter constrained to struct only. A constraint to Enum needs a newer language version, and I would have to check which one the project builds with. A caller who passes int gets the no-match exception for any non-null text, since its fields carry none of these attributes. I also keep both methods as plain statics, not extensions on string, because otherwise they would be offered on every string in the program.

Tests should pin the round trip for both kinds of text, an unmarked member sitting beside a marked one, null, unknown text, a difference in case only, two names sharing a number and a text, and two different numbers sharing a text. One more should hold ObterValorEnum to its exception for an unmarked member, since its body is reshaped here. The header comment describes only the member-to-text direction, so it has to mention the way back as well.

@@ -2,11 +2,13 @@
  * Reads metadata attached to enum members: a string value, an XML enum name or an attached object.
  * All three go through ObterValorEnum, which finds the member's field by name and applies a
  * selector to its first attribute of the requested type. The class also turns an enum type into a
- * list of Id/description pairs, and a member into its integer text.
+ * list of Id/description pairs, and a member into its integer text. The string value and the XML
+ * enum name can also be read backwards, from the text to the member that carries it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Belririx.Core.Atributos;
 using System.Xml.Serialization;
 
@@ -23,6 +25,16 @@
             return ObterValorEnum(valor, funcaoCustomerizada);
         }
 
+        /// <summary>
+        /// Reverse of ObterValorString: null gives null, and a text that no member carries gets
+        /// InvalidEnumArgumentException. The comparison is case-sensitive.
+        /// </summary>
+        public static TEnum? ObterMembroPorValorString<TEnum>(string valorString) where TEnum : struct
+        {
+            Func<StringValueAttribute, string> funcaoCustomerizada = atributo => atributo.Value;
+            return ObterMembroPorTexto<TEnum, StringValueAttribute>(valorString, funcaoCustomerizada);
+        }
+
         public static string ObterValorXmlEnum(this Enum valor)
         {
             if (valor == null)
@@ -30,6 +42,15 @@
 
             Func<XmlEnumAttribute, string> funcaoCustomerizada = atributo => atributo.Name;
             return ObterValorEnum(valor, funcaoCustomerizada);
+        }
+
+        /// <summary>
+        /// Reverse of ObterValorXmlEnum, with the same rules as ObterMembroPorValorString.
+        /// </summary>
+        public static TEnum? ObterMembroPorXmlEnum<TEnum>(string nomeXml) where TEnum : struct
+        {
+            Func<XmlEnumAttribute, string> funcaoCustomerizada = atributo => atributo.Name;
+            return ObterMembroPorTexto<TEnum, XmlEnumAttribute>(nomeXml, funcaoCustomerizada);
         }
 
         public static T ObterAnexoEnum<T>(this Enum valor)
@@ -51,10 +72,9 @@
             Type t = valor.GetType();
             var field = t.GetField(valor.ToString());
 
-            var attributes = field.GetCustomAttributes(typeof(T), false) as T[];
-
-            if (attributes != null && attributes.Length > 0)
-                return func(attributes[0]);
+            TRetorno retorno;
+            if (TentarLerAtributo(field, func, out retorno))
+                return retorno;
 
             throw new InvalidEnumArgumentException();
         }
@@ -91,5 +111,39 @@
             var valorInt = Convert.ToInt32(valor);
             return valorInt.ToString();
         }
+
+        // Members without the attribute are skipped. Names that share a value may share a text.
+        private static TEnum? ObterMembroPorTexto<TEnum, T>(string texto, Func<T, string> func) where TEnum : struct
+        {
+            if (texto == null)
+                return null;
+
+            TEnum? encontrado = null;
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string textoDoMembro;
+                if (!TentarLerAtributo(field, func, out textoDoMembro) || textoDoMembro != texto)
+                    continue;
+
+                var membro = (TEnum)field.GetValue(null);
+                if (encontrado.HasValue && !encontrado.Value.Equals(membro))
+                    throw new AmbiguousMatchException();
+
+                encontrado = membro;
+            }
+
+            if (!encontrado.HasValue)
+                throw new InvalidEnumArgumentException();
+
+            return encontrado;
+        }
+
+        private static bool TentarLerAtributo<T, TRetorno>(FieldInfo field, Func<T, TRetorno> func, out TRetorno retorno)
+        {
+            var attributes = field.GetCustomAttributes(typeof(T), false) as T[];
+            bool temAtributo = attributes != null && attributes.Length > 0;
+            retorno = temAtributo ? func(attributes[0]) : default(TRetorno);
+            return temAtributo;
+        }
     }
 }
